The sync peer helper can only report what a peer looks like at the instant it is asked. Changes from another peer arrive on their own time, through the sync form's message loop. A test that wants to see a folder, post state or subscription appear has to keep polling `tree`, `posts` or `subs` itself and guess how long to wait. It also has no good way to check that nothing more arrives.

The helper should be able to repeat one of those queries itself, with a time limit, in two ways:

- until the query gives an expected answer;
- until the answer stops changing for a given time.

A timeout should say what the query last returned.

The helper reads one command per line, splits it on tabs and answers with one line. Most commands run through `OnUi`, which calls `form.Invoke` once the sync form exists, so the work happens on the thread that runs `System.Windows.Forms.Application.Run()`. Three commands only look at the profile without changing it: `tree`, `posts PATH` and `subs`. Each answers once, with the state at that moment.

That fits commands that act locally. It fits badly for what a sync test mostly checks, which is that one peer's change shows up at the other peer. The other peer learns of it when the add-in's own machinery gets around to it, probably through messages to `Connect.SyncForm` and folder events, none of which the helper waits for. Today a test has to send `tree` again and again, with its own sleep and its own time limit.

A driver that sends `wait` today gets `>> error System.ArgumentException: unknown command wait`, because the word falls through both switches to the final throw in the `OnUi` delegate. So the helper should do the repeating itself. That keeps the polling next to the thread rules it depends on and gives every test the same timeout message.

I want two commands. The first is `wait MILLISECONDS QUERY... EXPECTED`. It answers with EXPECTED as soon as the query gives exactly that string. Otherwise it fails after the given time with a `TimeoutException` that quotes the last answer. The second is `settle QUIET MILLISECONDS QUERY...`. It answers with the query's result once that result has not changed for QUIET milliseconds, and fails if that does not happen within MILLISECONDS. The first is for checking that something arrives; the second is for checking that nothing more arrives, such as a folder rename that must not bounce back or duplicate. The header comment describes the line protocol, so it gets a paragraph for both commands.

Where the polling runs matters. If the loop ran inside one `OnUi` call, it would sit on the UI thread, and the messages that carry the sync could never be handled while it slept. So each try is a separate `OnUi` call. The sleeping between tries happens on the stdin thread, like the existing `Retrieve` loop around `NewsProcessor.IsRetrieving()`, so the message loop runs in between.

The tries are 100 ms apart, held in a constant so the interval has one name. Elapsed time comes from a `Stopwatch`, which needs `System.Diagnostics` imported. None of the names the file already uses from `System` or the Outlook interop clash with that namespace, and `Stopwatch` itself appears nowhere else.

To repeat a query, `wait` and `settle` need the query code apart from the commands that change things. Calling `Run` again would also reach `retrieve`, `newfolder`, `deletepost` and the rest, and repeating those would be wrong. So `tree`, `posts` and `subs` move out of the big `OnUi` switch into a method of their own that returns null for any other command.

The `OnUi` delegate in `Run` asks that method first and only falls into the old switch when it gets null. Sending `tree`, `posts` or `subs` alone gives exactly the same answer as before: same join characters, same ordinal sort, same ` (private)` suffix. Unknown commands still reach the same throw. The only visible difference from outside is that `wait` and `settle` become known.

Splitting the line is the fiddly part. For `wait`, the fields are the command, the time, the query fields, and the expected answer last. The query is therefore `a.Length - 3` fields starting at index 2. For `settle`, the fields are the command, the quiet time, the time limit and then the query, again `a.Length - 3` fields, starting at index 3.

A line such as `wait\t5000` gives a count below one. So does `wait\t5000\ttree`, where the lone `tree` would be taken as the expected answer. Both are rejected with an `ArgumentException` saying no query follows. A query word other than the three known ones is rejected up front, so `wait` never repeats `delete` or `add`.

An empty expected answer is legitimate. `wait\t5000\ttree\t` splits into `wait`, `5000`, `tree` and an empty string, which waits for the news folder to have no subfolders. That is the natural way to check that a `delete` reached the other peer. Non-numeric times throw a `FormatException` from `Int32.Parse`, which `Main` reports as an error line like any other.

All queries share one handling for missing folders. `posts PATH` for a folder that has not been synced yet throws `ArgumentException("no folder ...")` from `Find`. Inside a `wait` that is an ordinary not-yet state, not a failure. So a single try catches `ArgumentException` and uses `(` + message + `)` as the answer. That never equals a real `posts` answer, and it shows up in the timeout text if the folder never comes.

This relies on `Control.Invoke` passing the exception of the marshalled call back to the caller. I believe the framework rethrows it with its own type, but that still has to be checked. If it came back wrapped, a missing folder inside a wait would end the command with an error instead of being retried. Other exceptions, such as a `posts` without a path, still end the command with an error.

Take a feed folder "Heise" that another peer has just created. Today, `tree` sent right after may answer `>> ok ` with nothing after it, and the test has to loop. With the new commands, `wait\t10000\ttree\tHeise` answers `>> ok Heise` as soon as the folder appears. If it never appears, the answer is an error line containing `after 10000 ms tree gives "", not "Heise"`.

For read states, `wait\t5000\tposts\tHeise\tA=read;B=unread` splits into the query `posts` `Heise` and the expected answer `A=read;B=unread`. Before the folder exists, each try answers `(no folder Heise)`.

In `settle`, the loop keeps the last answer and the elapsed time when it last changed. It returns as soon as QUIET milliseconds have passed without a change, and it checks that before the time limit. So `settle\t2000\t10000\tsubs` on an idle peer answers after about two seconds with the current subscription list. If QUIET is above the time limit, the time limit comes first, and the command times out; the header comment has to say that the quiet time must be shorter.

Tests built on this should cover a few things. A `wait` on `tree` must succeed after a peer's `newfolder` and report the last answer when the name never comes. A `wait` with an empty expected answer must succeed after a `delete`. A `wait` on `posts` of a folder that does not exist yet must keep trying instead of failing at once. A `settle` must return the final answer when a rename arrives, and the plain `tree`, `posts` and `subs` commands must answer exactly as before.

@@ -4,9 +4,14 @@
 // Commands (tab-separated): setup BASEURL USER PASSWORD MACHINE SYNC(true|false) | add URL | retrieve
 // | tree | posts PATH | read PATH SUBJECT | deletepost PATH SUBJECT | syncreadstates | newfolder PARENTPATH NAME
 // | move PATH PARENTPATH | rename PATH NAME | delete PATH | remove URL | subs | quit.  PATH: folder names under the news folder, '/'.
+// Another peer's changes come in on their own time, so a query (tree, posts PATH, subs) can be repeated:
+// wait MILLISECONDS QUERY... EXPECTED answers with EXPECTED once the query gives it, or with an error
+// naming the last answer when MILLISECONDS pass; settle QUIET MILLISECONDS QUERY... answers with the
+// query's answer once it has not changed for QUIET milliseconds (less than MILLISECONDS, to see nothing more comes).
 // With SYNCPEER_DEBUG set the log (GarbeBex.log in the data folder) has the SOAP messages.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -65,17 +70,20 @@
 					// from a thread other than the UI thread, as the news page calls it
 					connect.SyncReadStates();
 					return "";
+				case "wait":
+					return Wait(Int32.Parse(a[1]), QueryOf(a, 2, a.Length - 3), a[a.Length - 1]);
+				case "settle":
+					return Settle(Int32.Parse(a[1]), Int32.Parse(a[2]), QueryOf(a, 3, a.Length - 3));
 			}
 			return OnUi(delegate
 			{
+				string answer = Query(a);
+				if (answer != null)
+					return answer;
 				switch (a[0])
 				{
 					case "add":
 						return Add(a[1]);
-					case "tree":
-						return String.Join("|", Tree(newsFolder, "").ToArray());
-					case "posts":
-						return Posts(Find(a[1]));
 					case "read":
 						connect.MarkPostRead(newsFolder.StoreID, Post(Find(a[1]), a[2]).EntryID);
 						return "";
@@ -88,12 +96,6 @@
 					case "move":
 						Find(a[1]).MoveTo(Find(a[2]));
 						return "";
-					case "subs":
-						List<string> subs = new List<string>();
-						foreach (Subscription sub in news.localSubscriptionList)
-							subs.Add(sub.title + (sub.IsPrivate ? " (private)" : ""));
-						subs.Sort(StringComparer.Ordinal);
-						return String.Join("|", subs.ToArray());
 					case "remove":
 						foreach (Subscription sub in news.localSubscriptionList)
 							if (sub.url == a[1])
@@ -114,6 +116,91 @@
 		static string OnUi(Func<string> f)
 		{
 			return form == null ? f() : (string)form.Invoke(f);
+		}
+
+		const int PollInterval = 100;
+		static readonly string[] Queries = { "tree", "posts", "subs" };
+
+		// the commands that only look, which wait and settle may repeat; null for any other command
+		static string Query(string[] a)
+		{
+			switch (a[0])
+			{
+				case "tree":
+					return String.Join("|", Tree(newsFolder, "").ToArray());
+				case "posts":
+					return Posts(Find(a[1]));
+				case "subs":
+					List<string> subs = new List<string>();
+					foreach (Subscription sub in news.localSubscriptionList)
+						subs.Add(sub.title + (sub.IsPrivate ? " (private)" : ""));
+					subs.Sort(StringComparer.Ordinal);
+					return String.Join("|", subs.ToArray());
+			}
+			return null;
+		}
+
+		static string[] QueryOf(string[] a, int start, int count)
+		{
+			if (count < 1)
+				throw new ArgumentException("no query after " + a[0]);
+			string[] query = new string[count];
+			Array.Copy(a, start, query, 0, count);
+			if (Array.IndexOf(Queries, query[0]) < 0)
+				throw new ArgumentException(query[0] + " is no query");
+			return query;
+		}
+
+		// one try on the UI thread; the waiting between tries is on this thread, so the add-in's own
+		// work (sync messages to Connect.SyncForm, folder events) goes on meanwhile
+		static string Ask(string[] query)
+		{
+			return OnUi(delegate
+			{
+				try
+				{
+					return Query(query);
+				}
+				catch (ArgumentException e)
+				{
+					// a folder the other peer's changes have not brought yet
+					return "(" + e.Message + ")";
+				}
+			});
+		}
+
+		static string Wait(int timeout, string[] query, string expected)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				string answer = Ask(query);
+				if (answer == expected)
+					return answer;
+				if (watch.ElapsedMilliseconds >= timeout)
+					throw new TimeoutException("after " + timeout + " ms " + query[0] + " gives \"" + answer + "\", not \"" + expected + "\"");
+				Thread.Sleep(PollInterval);
+			}
+		}
+
+		static string Settle(int quiet, int timeout, string[] query)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			string last = Ask(query);
+			long changed = 0;
+			while (watch.ElapsedMilliseconds - changed < quiet)
+			{
+				if (watch.ElapsedMilliseconds >= timeout)
+					throw new TimeoutException("after " + timeout + " ms " + query[0] + " still changes, last \"" + last + "\"");
+				Thread.Sleep(PollInterval);
+				string answer = Ask(query);
+				if (answer != last)
+				{
+					last = answer;
+					changed = watch.ElapsedMilliseconds;
+				}
+			}
+			return last;
 		}
 
 		// the account, the machine and a news folder, then the classes as Connect.StartGarbeBex and
